The rule that decides whether rows are grouped by sheet is written out in full three times in the Wydruk change hooks. The header and ending flags are set by six near-identical statements that differ only in the flag and the Podmiot letter. The location line nests the same letters again inside one very long expression. Changing a P_Klucz value or a Podmiot level means keeping all of these in step by hand, and a miss would give wrong sheet headers or endings. State each rule once. Printed output, flag values and the existing hooks must stay exactly as they are.

The three prefix hooks, for vs_Zaklad, vs_StanKoszt and vs_MatOdp, each assign vs_wg_arkuszy from the same long condition over P_Klucz and tableNagInwLink54.Podmiot. Each then raises vs_drukuj_nag_DALRAFEN if grouping is on and the row has that hook's own letter: "Z", "S" or "M". The matching suffix hooks do the same for vs_drukuj_koniec. So there are three copies of one condition and six latch statements in two families, and nothing but care keeps the copies equal.

Today the copies agree, so this is not a wrong result waiting to be fixed. The weakness is in how the rule is held. The comment above the first copy even has to tell the reader that the expression is repeated in the StanKoszt and MatOdp prefixes. If someone changes which P_Klucz goes with which Podmiot and misses one hook, vs_wg_arkuszy depends on which hook ran last, and the latches pick up whatever value it had at that moment.

The condition itself is also awkward to read. The terms for "4" and "5" are in parentheses and the term for "6" is not, so the reader has to recall that && binds tighter than || to see that "6" pairs with "M". The present comment spends a clause explaining that. I want the code to show the pairing by itself, with the three pairs in the same shape.

The location line has a related problem. One assignment to v_linia_ZSM.Linia_wydruku holds three conditional parts: the first tests Podmiot against three letters, the second against two, the third against one. It is really a nesting of levels, where "M" includes what "S" includes, and "S" includes what "Z" includes. That is hard to see in a single statement which also carries the picture strings and the trimmed names.

My plan is to give each rule one home. IsGroupedBySheet answers the P_Klucz and Podmiot question. BeginPodmiotGroup stores that answer in vs_wg_arkuszy and latches the header flag for a given letter, and EndPodmiotGroup latches the ending flag. BuildLocationLine returns the text for v_linia_ZSM, and PodmiotIs is the small comparison that the others share. Each hook then states only its letter, which is the one thing that distinguishes it from its neighbours.

I keep the grouping calculation inside the prefix hooks' path and do not compute it once at start-up. Podmiot comes from a linked table and probably varies from row to row, so the value has to be refreshed whenever a group changes, as it is now. For the same reason the suffix side does not recompute anything: it reads vs_wg_arkuszy as the last prefix left it. Recomputing at the end of a group could look at a different row and change which sheet endings are requested.

A switch on P_Klucz would look tidier, but I stay with Strings.StrEquals. The present code uses it for every one of these comparisons, and it may treat padding or empty values differently from the plain language comparison. I would have to check that before swapping it, and nothing here gains from the swap. Passing the letter as a string parameter gives StrEquals the same kind of argument as the literals do today.

Take P_Klucz "5" and a row with Podmiot "S", with both latches false. Under the present lines the vs_Zaklad prefix sets vs_wg_arkuszy to true and leaves vs_drukuj_nag_DALRAFEN false, because the letter is not "Z"; the vs_StanKoszt prefix then sets the header flag to true. Under the new lines BeginPodmiotGroup("Z") stores true and leaves the flag false, and BeginPodmiotGroup("S") raises it. EndPodmiotGroup("S") raises vs_drukuj_koniec just as the present StanKoszt suffix does.

With P_Klucz "6" and Podmiot "Z" the present condition is false: it is not "1", and the only term that accepts "6" wants "M". The new method returns false for the same reason, so vs_wg_arkuszy becomes false and no latch moves. A flag that is already true stays true in both versions, since the old value is still the first operand of the or. That matters, because one matching row has to be enough.

For the location text I keep the separators exactly. With Podmiot "Z" the present expression gives the Zakład part followed by two single spaces, one before each empty part. With "S" it gives the Zakład part, a space, the Stanowisko koszt. part and one trailing space. With any letter other than "Z", "S" or "M" the result is just two spaces. BuildLocationLine starts the three parts as empty strings, fills those that apply and joins them with the same two spaces, so all of these come out alike. I do not trim the tail, since that would change the stored line.

The check that v_linia_ZSM is still blank stays in the vs_Zaklad prefix, around the assignment. It is a decision about when to write the line, not about what the line says, so it belongs with the hook. The two-space result for an unknown letter still trims to nothing, so a later group can fill the line, as it does now.

The hooks keep their names, their signatures and their closing ProcessKeys(true) call. I know the form's binding code calls hooks such as ChangeInitialize_field_vs_StanKosztPREFIX and ChangeFinalize_field_vs_MatOdpSUFIX with no arguments, and that goes on working unchanged. I leave ProcessKeys in the hooks and out of the helpers, so that it remains plain that every hook ends with it, after the flags are set. The order of work inside each prefix, grouping first and then the latch, is also the same.

The hooks sit between markers that say PROTECTED REGION, with a warning not to alter the marker comments. Those markers probably tell some tool which text to preserve, so I place the helpers inside the first such region, directly ahead of the vs_Zaklad prefix, and leave every marker as it stands. The class is partial, so the new names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, but a build should confirm it.

A test should pin the grouping table: P_Klucz "1" with every Podmiot, then "4", "5" and "6" against "Z", "S" and "M", where only the matching pairs give true. It should check that each hook raises its flag for its own letter only, that a raised flag survives a later row that does not match, and that the location text for "Z", "S", "M" and another letter keeps its exact spacing, including the trailing spaces. Those checks should hold equally for the present lines and the new ones.

@@ -206,6 +206,71 @@
 
 		// DO NOT REMOVE OR MODIFY OF THIS COMMENT: ChangeInitialize_field_vs_ZakladPREFIX
 		// PROTECTED REGION ID(ChangeInitialize_field_vs_ZakladPREFIX) ENABLED START
+		/// <summary>
+		/// True when the linked header of the current row has the given Podmiot letter.
+		/// </summary>
+		bool PodmiotIs(string podmiot)
+		{
+			return Strings.StrEquals(tableNagInwLink54.Podmiot, podmiot);
+		}
+
+		/// <summary>
+		/// The sheet grouping rule: P_Klucz "1" always groups, while "4", "5" and "6" group only
+		/// for Podmiot "Z", "S" and "M" respectively.
+		/// </summary>
+		bool IsGroupedBySheet()
+		{
+			if (Strings.StrEquals(parent.parent.P_Klucz, "1"))
+				return true;
+
+			return (Strings.StrEquals(parent.parent.P_Klucz, "4") && PodmiotIs("Z"))
+				|| (Strings.StrEquals(parent.parent.P_Klucz, "5") && PodmiotIs("S"))
+				|| (Strings.StrEquals(parent.parent.P_Klucz, "6") && PodmiotIs("M"));
+		}
+
+		/// <summary>
+		/// Prefix step of a group level: refreshes vs_wg_arkuszy for the current row, then latches
+		/// the header flag when the row belongs to the given Podmiot. Once true, the flag is kept.
+		/// </summary>
+		void BeginPodmiotGroup(string podmiot)
+		{
+			this.vs_wg_arkuszy = IsGroupedBySheet();
+			this.vs_drukuj_nag_DALRAFEN = this.vs_drukuj_nag_DALRAFEN || this.vs_wg_arkuszy && PodmiotIs(podmiot);
+		}
+
+		/// <summary>
+		/// Suffix step of a group level: latches the ending flag read by TaskFinalize. It uses
+		/// vs_wg_arkuszy as the last prefix left it and does not work the grouping out again.
+		/// </summary>
+		void EndPodmiotGroup(string podmiot)
+		{
+			this.vs_drukuj_koniec = this.vs_drukuj_koniec || this.vs_wg_arkuszy && PodmiotIs(podmiot);
+		}
+
+		/// <summary>
+		/// Location text for the current row. The levels nest: "M" includes the parts of "S", and
+		/// "S" includes the part of "Z". The two separating spaces are always present, so a "Z"
+		/// row ends in two spaces and any other Podmiot yields just two spaces.
+		/// </summary>
+		string BuildLocationLine()
+		{
+			bool withMatOdp = PodmiotIs("M");
+			bool withStanKoszt = withMatOdp || PodmiotIs("S");
+			bool withZaklad = withStanKoszt || PodmiotIs("Z");
+			string zaklad = "";
+			string stanKoszt = "";
+			string matOdp = "";
+
+			if (withZaklad)
+				zaklad = "Zakład " + Language.Str(tableDalrafenInw.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(tableAMSZaklLink32.NaZak);
+			if (withStanKoszt)
+				stanKoszt = "Stanowisko koszt. " + Language.Str(tableDalrafenInw.SyStan.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMStanKoszLink38.NaStan);
+			if (withMatOdp)
+				matOdp = "Mater.odpow." + Language.Str(tableDalrafenInw.SyMod.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMSMOdLink46.NaMOd);
+
+			return zaklad + " " + stanKoszt + " " + matOdp;
+		}
+
 		public virtual void ChangeInitialize_field_vs_ZakladPREFIX()
 		{
 #region [DisplayCode] 
@@ -217,20 +282,11 @@
 			// kept as is.
 			if ((Strings.StrEquals(Strings.STrim(v_linia_ZSM.Linia_wydruku), "")))
 			{
-				// Parts nest by Podmiot: "Z", "S" and "M" get the Zakład part, "S" and "M" add the
-				// Stanowisko part, and only "M" adds the Mater.odpow. part. Parts are joined by
-				// single spaces, so a "Z" row ends in two spaces and any other Podmiot yields just
-				// two spaces.
-				v_linia_ZSM.Linia_wydruku = (Strings.StrEquals(tableNagInwLink54.Podmiot, "M") || Strings.StrEquals(tableNagInwLink54.Podmiot, "S") || Strings.StrEquals(tableNagInwLink54.Podmiot, "Z") ? "Zakład " + Language.Str(tableDalrafenInw.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(tableAMSZaklLink32.NaZak) : "")+" "+(Strings.StrEquals(tableNagInwLink54.Podmiot, "M") || Strings.StrEquals(tableNagInwLink54.Podmiot, "S") ? "Stanowisko koszt. " + Language.Str(tableDalrafenInw.SyStan.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMStanKoszLink38.NaStan) : "")+" "+(Strings.StrEquals(tableNagInwLink54.Podmiot, "M") ? "Mater.odpow." + Language.Str(tableDalrafenInw.SyMod.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMSMOdLink46.NaMOd) : "");
+				v_linia_ZSM.Linia_wydruku = BuildLocationLine();
 			}
-			// Sheet grouping: P_Klucz "1" always groups, while "4", "5" and "6" group only for
-			// Podmiot "Z", "S" and "M" respectively; && binds tighter than ||, so the
-			// unparenthesised last term still pairs "6" with "M". The same expression is repeated
-			// in the StanKoszt and MatOdp prefixes.
-			this.vs_wg_arkuszy = Strings.StrEquals(parent.parent.P_Klucz, "1") || (Strings.StrEquals(parent.parent.P_Klucz, "4") && Strings.StrEquals(tableNagInwLink54.Podmiot, "Z")) || (Strings.StrEquals(parent.parent.P_Klucz, "5") && Strings.StrEquals(tableNagInwLink54.Podmiot, "S")) || Strings.StrEquals(parent.parent.P_Klucz, "6") && Strings.StrEquals(tableNagInwLink54.Podmiot, "M");
-			// Latch: once true it stays true for the run; this hook sets it only for Podmiot "Z"
-			// rows, the StanKoszt and MatOdp prefixes for "S" and "M".
-			this.vs_drukuj_nag_DALRAFEN = this.vs_drukuj_nag_DALRAFEN || this.vs_wg_arkuszy && Strings.StrEquals(tableNagInwLink54.Podmiot, "Z");
+			// This level answers for Podmiot "Z" rows, the StanKoszt and MatOdp hooks for "S" and
+			// "M".
+			BeginPodmiotGroup("Z");
 			ProcessKeys(true);
 #endregion
 		}
@@ -243,9 +299,7 @@
 #endregion
 
 #region [EqualDisplay] 
-			// vs_drukuj_koniec latches the same way for "Z" rows; TaskFinalize reads it to decide
-			// whether to write the sheet ending.
-			this.vs_drukuj_koniec = this.vs_drukuj_koniec || this.vs_wg_arkuszy && Strings.StrEquals(tableNagInwLink54.Podmiot, "Z");
+			EndPodmiotGroup("Z");
 			ProcessKeys(true);
 #endregion
 		}
@@ -258,9 +312,7 @@
 #endregion
 
 #region [EqualDisplay] 
-			this.vs_wg_arkuszy = Strings.StrEquals(parent.parent.P_Klucz, "1") || (Strings.StrEquals(parent.parent.P_Klucz, "4") && Strings.StrEquals(tableNagInwLink54.Podmiot, "Z")) || (Strings.StrEquals(parent.parent.P_Klucz, "5") && Strings.StrEquals(tableNagInwLink54.Podmiot, "S")) || Strings.StrEquals(parent.parent.P_Klucz, "6") && Strings.StrEquals(tableNagInwLink54.Podmiot, "M");
-			// Header latch for Podmiot "S" rows; an earlier true value is kept.
-			this.vs_drukuj_nag_DALRAFEN = this.vs_drukuj_nag_DALRAFEN || this.vs_wg_arkuszy && Strings.StrEquals(tableNagInwLink54.Podmiot, "S");
+			BeginPodmiotGroup("S");
 			ProcessKeys(true);
 #endregion
 		}
@@ -273,9 +325,7 @@
 #endregion
 
 #region [EqualDisplay] 
-			// Ending latch for "S" rows; nothing here clears it, so one matching row is enough for
-			// TaskFinalize to print the ending.
-			this.vs_drukuj_koniec = this.vs_drukuj_koniec || this.vs_wg_arkuszy && Strings.StrEquals(tableNagInwLink54.Podmiot, "S");
+			EndPodmiotGroup("S");
 			ProcessKeys(true);
 #endregion
 		}
@@ -288,9 +338,7 @@
 #endregion
 
 #region [EqualDisplay] 
-			this.vs_wg_arkuszy = Strings.StrEquals(parent.parent.P_Klucz, "1") || (Strings.StrEquals(parent.parent.P_Klucz, "4") && Strings.StrEquals(tableNagInwLink54.Podmiot, "Z")) || (Strings.StrEquals(parent.parent.P_Klucz, "5") && Strings.StrEquals(tableNagInwLink54.Podmiot, "S")) || Strings.StrEquals(parent.parent.P_Klucz, "6") && Strings.StrEquals(tableNagInwLink54.Podmiot, "M");
-			// Header latch for Podmiot "M" rows.
-			this.vs_drukuj_nag_DALRAFEN = this.vs_drukuj_nag_DALRAFEN || this.vs_wg_arkuszy && Strings.StrEquals(tableNagInwLink54.Podmiot, "M");
+			BeginPodmiotGroup("M");
 			ProcessKeys(true);
 #endregion
 		}
@@ -303,8 +351,7 @@
 #endregion
 
 #region [EqualDisplay] 
-			// Ending latch for Podmiot "M" rows.
-			this.vs_drukuj_koniec = this.vs_drukuj_koniec || this.vs_wg_arkuszy && Strings.StrEquals(tableNagInwLink54.Podmiot, "M");
+			EndPodmiotGroup("M");
 			ProcessKeys(true);
 #endregion
 		}
